Battle start data arrives as ten separately named wave fields for enemies and another ten for drops, so battle code cannot ask for "wave 3" or learn how many waves there are without spelling out every field and checking each for null. Make the response answer by wave number, counting from 1: a wave's enemies together with its drops, how many waves there are, whether a wave holds a boss, the experience and sz it gives, the totals for the whole battle, and which drops belong to which enemy. Empty waves must be safe to read, and impossible wave numbers must fail loudly. The JSON must not change.

The battle start response, ResAppearEnemysAndItems, holds its content in two parallel objects: enemies, a ResWaveEnemys, and drop_item, a ResBattleDropItem. Each of those spells its waves as fields from wave_1 to wave_10. That layout is fixed by the JSON keys, and the comment on ResWaveEnemys says as much. It suits the parser, but it is awkward for anything that thinks in wave numbers, because a number cannot select a field.

So any code that wants the current wave has to write out ten names, and then ten more for the drops. Each copy is a chance to pair wave_7 enemies with wave_6 drops. The rest of the program hands these objects around whole: BattleSceneManager passes the enemies to ConstructWaveEnemys, and the tutorial puts drop_item straight into dropItemData. Those uses read fields, so the fields have to keep their names, types and order.

The obvious alternative is to replace the ten fields with a list of lists or a dictionary. That is neater in C#, but it changes the keys the server must send, and it breaks every place that sets or reads a wave field. I rule it out. The numbered access belongs on top of the fields, not instead of them.

The form of that access matters because these are wire classes and the file imports LitJson. LitJson maps public properties as well as public fields, so a convenient Waves property could turn up in the output when an object is written. JsonUtility ignores properties, but I do not want the answer to depend on which of the two handles the object. Plain methods are invisible to both, so everything I add to the response classes is a method.

The same caution applies to constants. A public const is a static field as far as reflection is concerned, and a mapper that enumerates public fields may probably pick it up. I therefore keep the first and last wave numbers in BattleWaveContents, a separate class that never travels to or from the server. It also carries no Serializable attribute, which signals that it is only a view built on the client.

BattleWaveContents is what pairs the two halves. It holds the wave number, the enemies and the drops, and answers questions about that one wave: HasBoss, GetExp, GetSz and GetDropsOf. I prefer this to putting sums on ResWaveEnemys alone, since the point is to see a wave's enemies and drops side by side. The lists in it are the response's own lists when they exist, so nothing is copied and an enemy found there is the same object as in the field.

Missing data needs a clear rule. Depending on the parser, an absent wave may be null or an empty list, and both mean the same thing to the battle. GetWave on each wave class returns an empty list for null, so callers can loop without a check. On an error response the whole enemies object may be null too; GetWaveCount then gives 0 and the combined GetWave gives two empty lists, provided the number itself is valid.

A number outside 1 to 10 is different. The likeliest mistake is a zero-based index, and silently returning an empty wave 0 would hide it as a battle with a missing first wave. The switch ends in an ArgumentOutOfRangeException instead. For this to hold on the combined GetWave even when both halves are null, that method falls back to an empty ResWaveEnemys and an empty ResBattleDropItem and asks them, so the range check always runs.

Take a response where wave_1 has two enemies with give_exp 10 and 15, wave_2 is null, and wave_3 has one enemy with give_exp 40 and is_boss 1. Today a reader touching wave_2.Count gets a NullReferenceException, and nothing in the response says the battle ends at three. With the new methods GetWaveCount gives 3, GetWave(2) has no enemies, GetWave(3).HasBoss() is true, and GetTotalExp gives 65.

That example also settles how to count. Counting the filled waves would give 2 and cut off the boss, so GetLastWave searches from 10 downwards and returns the first number that has enemies. A gap stays in the sequence as an empty wave, which keeps the position in GetWaves in step with the number: the entry at index 2 is wave 3. Only enemies decide the count. Drops listed in a later wave with nobody to fight do not lengthen the battle, though GetWave can still read them by number.

Matching drops to enemies is the part that rests on inference. ResEnemy and ResDropItem share world_id, dungeon_id, quest_id, wave_id and appearance_id, and a drop is probably tied to its enemy through exactly those. IsDroppedBy compares all five, so it stays correct outside the context of a single wave. With an enemy in wave_id 3 with appearance_id 12, a drop with appearance_id 12 but wave_id 2 does not match. Whether the server can repeat an appearance_id within one wave still has to be checked; if it does, both enemies would claim the same drop.

The boss flag is an int while its neighbours such as is_trust are bool. IsBoss puts the comparison with 1 in one place, the same comparison that BattleResultSceneState makes for is_progress. Changing is_boss to a bool would read better still, but it would alter what the field accepts from JSON, so the field stays an int.

Five comments need attention. The header claims that none of these classes hold logic, which stops being true, so it should say which classes have methods and why they are not properties. The class comments on the response, the two wave classes and ResEnemy should point readers at the new way in, otherwise the next caller will probably write the ten names again.

Tests should pin down the mapping first: put one distinct enemy and one distinct drop in each of the ten fields and check that GetWave returns the right one for every number, since a slip in a switch is the easiest error to make here. Then come 0 and 11 throwing, null and empty waves reading alike, the gap example above, and a response with null enemies. A final check should write a response with LitJson and confirm that the keys are only the existing fields.

@@ -3,8 +3,10 @@
  * response bodies. AuthenticateEntryWindow shows the path: it builds a request object, turns it
  * into JSON with JsonUtility.ToJson inside the body delegate of NetworkManager.PostConnect, and
  * gets back the response class named as the type argument. Field names act as the JSON keys, so
- * renaming a field or changing its type changes the wire format. None of these classes hold logic;
- * they only carry values between the game and the server.
+ * renaming a field or changing its type changes the wire format. The classes carry values between
+ * the game and the server. Only the battle start classes (ResAppearEnemysAndItems and the wave,
+ * enemy and drop classes under it) also have methods, which read those values by wave number. They
+ * are methods and not properties, because LitJson maps public properties to JSON keys as well.
  */
 using System;
 using System.Collections.Generic;
@@ -528,7 +530,8 @@
 }
 
 /// <summary>
-/// Carries status and error like ResStatus, with enemies and drops grouped by wave.
+/// Carries status and error like ResStatus, with enemies and drops grouped by wave. GetWave and
+/// GetWaves bring the enemies and the drops of a wave together.
 /// </summary>
 public class ResAppearEnemysAndItems
 {
@@ -538,11 +541,141 @@
 	public ResWaveEnemys enemies;
 	public ResBattleDropItem drop_item;
 	public string enterable_quest_list;
+
+	/// <summary>
+	/// Number of the last wave that has enemies, or 0 when there are no enemies at all. Drops do not
+	/// count, as a wave without enemies cannot be fought.
+	/// </summary>
+	public int GetWaveCount()
+	{
+		if (enemies == null) {
+			return 0;
+		}
+		return enemies.GetLastWave();
+	}
+
+	/// <summary>
+	/// Enemies and drops of one wave, counted from 1. A wave without data has empty lists.
+	/// </summary>
+	public BattleWaveContents GetWave(int waveNumber)
+	{
+		ResWaveEnemys waveEnemys = enemies ?? new ResWaveEnemys();
+		ResBattleDropItem waveDrops = drop_item ?? new ResBattleDropItem();
+		return new BattleWaveContents(waveNumber, waveEnemys.GetWave(waveNumber), waveDrops.GetWave(waveNumber));
+	}
+
+	/// <summary>
+	/// All waves in order up to GetWaveCount. An empty wave in between is kept, so the entry at
+	/// index 0 is always wave 1.
+	/// </summary>
+	public List<BattleWaveContents> GetWaves()
+	{
+		List<BattleWaveContents> waves = new List<BattleWaveContents>();
+		int waveCount = GetWaveCount();
+		for (int i = BattleWaveContents.FIRST_WAVE; i <= waveCount; i++) {
+			waves.Add(GetWave(i));
+		}
+		return waves;
+	}
+
+	/// <summary>
+	/// Sum of give_exp over the enemies of every wave.
+	/// </summary>
+	public int GetTotalExp()
+	{
+		int total = 0;
+		foreach (BattleWaveContents wave in GetWaves()) {
+			total += wave.GetExp();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of give_sz over the enemies of every wave.
+	/// </summary>
+	public int GetTotalSz()
+	{
+		int total = 0;
+		foreach (BattleWaveContents wave in GetWaves()) {
+			total += wave.GetSz();
+		}
+		return total;
+	}
+}
+
+/// <summary>
+/// One wave of a battle with its enemies and drops side by side. It is built on the client from
+/// ResAppearEnemysAndItems and is never sent or received, so it is not Serializable.
+/// </summary>
+public class BattleWaveContents
+{
+	// Kept here and not in the response classes, where a public constant could end up in the JSON.
+	public const int FIRST_WAVE = 1;
+	public const int LAST_WAVE = 10;
+
+	public readonly int number;
+	public readonly List<ResEnemy> enemies;
+	public readonly List<ResDropItem> drops;
+
+	public BattleWaveContents(int number, List<ResEnemy> enemies, List<ResDropItem> drops)
+	{
+		this.number = number;
+		this.enemies = enemies;
+		this.drops = drops;
+	}
+
+	public bool HasBoss()
+	{
+		foreach (ResEnemy enemy in enemies) {
+			if (enemy.IsBoss()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sum of give_exp over the enemies of this wave.
+	/// </summary>
+	public int GetExp()
+	{
+		int total = 0;
+		foreach (ResEnemy enemy in enemies) {
+			total += enemy.give_exp;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of give_sz over the enemies of this wave.
+	/// </summary>
+	public int GetSz()
+	{
+		int total = 0;
+		foreach (ResEnemy enemy in enemies) {
+			total += enemy.give_sz;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Drops of this wave that belong to the given enemy; empty when it drops nothing.
+	/// </summary>
+	public List<ResDropItem> GetDropsOf(ResEnemy enemy)
+	{
+		List<ResDropItem> found = new List<ResDropItem>();
+		foreach (ResDropItem drop in drops) {
+			if (drop.IsDroppedBy(enemy)) {
+				found.Add(drop);
+			}
+		}
+		return found;
+	}
 }
 
 /// <summary>
 /// Waves are ten fixed fields instead of a list or map, so the JSON keys must read wave_1 to
-/// wave_10 and a wave with no field has nowhere to go.
+/// wave_10 and a wave with no field has nowhere to go. GetWave reads them by number.
 /// </summary>
 [System.Serializable]
 public class ResWaveEnemys
@@ -557,10 +690,46 @@
 	public List<ResEnemy> wave_8;
 	public List<ResEnemy> wave_9;
 	public List<ResEnemy> wave_10;
-}
-
-/// <summary>
-/// Holds the drops in the same ten-wave layout as ResWaveEnemys.
+
+	/// <summary>
+	/// Enemies of one wave, counted from 1. A wave the server left out gives an empty list; a number
+	/// that has no field is a mistake of the caller and throws.
+	/// </summary>
+	public List<ResEnemy> GetWave(int waveNumber)
+	{
+		List<ResEnemy> wave;
+		switch (waveNumber) {
+		case 1: wave = wave_1; break;
+		case 2: wave = wave_2; break;
+		case 3: wave = wave_3; break;
+		case 4: wave = wave_4; break;
+		case 5: wave = wave_5; break;
+		case 6: wave = wave_6; break;
+		case 7: wave = wave_7; break;
+		case 8: wave = wave_8; break;
+		case 9: wave = wave_9; break;
+		case 10: wave = wave_10; break;
+		default: throw new ArgumentOutOfRangeException("waveNumber");
+		}
+		return wave ?? new List<ResEnemy>();
+	}
+
+	/// <summary>
+	/// Number of the last wave that has enemies, or 0 when every wave is empty.
+	/// </summary>
+	public int GetLastWave()
+	{
+		for (int i = BattleWaveContents.LAST_WAVE; i >= BattleWaveContents.FIRST_WAVE; i--) {
+			if (GetWave(i).Count > 0) {
+				return i;
+			}
+		}
+		return 0;
+	}
+}
+
+/// <summary>
+/// Holds the drops in the same ten-wave layout as ResWaveEnemys, with the same GetWave access.
 /// </summary>
 [System.Serializable]
 public class ResBattleDropItem
@@ -575,11 +744,34 @@
     public List<ResDropItem> wave_8;
     public List<ResDropItem> wave_9;
     public List<ResDropItem> wave_10;
+
+    /// <summary>
+    /// Drops of one wave, counted from 1. A wave the server left out gives an empty list; a number
+    /// that has no field is a mistake of the caller and throws.
+    /// </summary>
+    public List<ResDropItem> GetWave(int waveNumber)
+    {
+        List<ResDropItem> wave;
+        switch (waveNumber) {
+        case 1: wave = wave_1; break;
+        case 2: wave = wave_2; break;
+        case 3: wave = wave_3; break;
+        case 4: wave = wave_4; break;
+        case 5: wave = wave_5; break;
+        case 6: wave = wave_6; break;
+        case 7: wave = wave_7; break;
+        case 8: wave = wave_8; break;
+        case 9: wave = wave_9; break;
+        case 10: wave = wave_10; break;
+        default: throw new ArgumentOutOfRangeException("waveNumber");
+        }
+        return wave ?? new List<ResDropItem>();
+    }
 }
 
 /// <summary>
 /// Mixes bool fields with int fields such as is_boss and is_model_clear, so the two kinds of flag
-/// differ in JSON.
+/// differ in JSON. IsBoss reads the int flag as a bool.
 /// </summary>
 [System.Serializable]
 public class ResEnemy
@@ -602,6 +794,11 @@
 	public int give_exp;
 	public int give_sz;
 	public bool is_trust;
+
+	public bool IsBoss()
+	{
+		return is_boss == 1;
+	}
 }
 
 [System.Serializable]
@@ -616,6 +813,19 @@
     public int item_count;
     public int appearance_id;
     public int unique_id;
+
+    /// <summary>
+    /// True when this drop belongs to the given enemy. It compares every key that ResEnemy and
+    /// ResDropItem share, so it also holds for entries taken from different waves.
+    /// </summary>
+    public bool IsDroppedBy(ResEnemy enemy)
+    {
+        return world_id == enemy.world_id
+            && dungeon_id == enemy.dungeon_id
+            && quest_id == enemy.quest_id
+            && wave_id == enemy.wave_id
+            && appearance_id == enemy.appearance_id;
+    }
 }
 
 /// <summary>
